Most of these result-file tests only ever open the .emb fixture. The NetCDF twin gets checked on its header and on three cell values at one time step. The layer reads, the vertical sections and the time series never run against it. Even for .emb, layer reads are spot-checked at step 1 and series at one or two elements. A reader that mishandles another step, element or layer would pass unnoticed. I want both formats held to the same value checks across every step, element and layer. The existing checks must stay as they are.

The fixture is built so that every number can be derived. A cell of the 3-D item reads 100 × timestep + cell index, and the 2-D item h reads 100 × step + element. The cell layout comes from botlayerIdx: elements 0-3 own two cells each, and elements 4-7 own a single cell each, sitting in layer 1. Almost every test, though, reaches for a handful of hand-picked values instead of using the formula to cover everything.

The first test is the only one that opens both fixtures. Inside its loop it checks the header fields, the bottom indices, the bathymetry and one time-step string. For values it has a single slice, cells 1-3 at step 2. After the loop it compares only the item lists, which are expected to differ because only the .emb file carries u and v. So the claim in the file's header comment, that both formats "give the same header and values", rests on three numbers. A NetCDF reader that got step 0 wrong, or misplaced cell 11, would go unnoticed.

The other three tests call WrapperTests.Open(Fixtures.Result()) and nothing else. readLayer, readItemData with a section, ise2VMesh, readTimeSeries and readTimeSeriesUET are never exercised on the NetCDF path. Apart from u and v, none of them needs anything the NetCDF fixture lacks. They use only items 0 and 1, which are h and temp in both files, and mInfo, which both readers fill. The face test is different. It is about restart data in the .emb fixture, so it stays on one format.

For the layer and time-series tests I use xUnit theories over a boolean that picks the fixture. I add a small static Open(bool netCdf) to the class that forwards to WrapperTests.Open with either Fixtures.ResultNc() or Fixtures.Result(). The helper keeps the "Open asserts readHeader returns 0" guarantee, because it still goes through the same call. Every existing assertion then runs twice and none is loosened.

I considered passing the path itself as InlineData. The fixtures are produced by method calls, though, not constants, so a string argument would not compile as an attribute value. A bool keeps the test names readable in the runner. I also considered duplicating each test body under a NetCDF name, but that doubles the code and lets the two drift apart.

In the first test I also want every value, not a slice. Inside the loop, for each step below Fixtures.Nt, readItemData(1, ts) must equal 100 × ts + c for c from 0 to 11, and readItemData(0, ts) must equal 100 × ts + e for e from 0 to 7. At step 2, cell 11 must be 211 and element 7 must be 207. I also pin ts2StrDT(0) to "2020-01-01 00:00:00", which follows from step 2 being 02:00 with 3600-second steps. After the loop, the two readers must return identical arrays for every shared item and step. That turns "same values" into a literal check. I leave delVal out of that comparison, because nothing in the test says both readers use the same missing value. A shared item count is taken from nc.items with Count(), which works whether items is an array or a list.

The layer test checks layers 0, 1 and -1 at step 1 and then compares the 2-D item across layers at step 2. The general rule is already in the cell layout. An element whose bottom is in layer ebli[e] reaches layer l at cell botlayerIdx[e] + l - ebli[e], and reads delVal for any l below ebli[e]. I check that rule for every step and both layers. At step 1, layer 0 gives 100, 102, 104, 106 for the deep elements and delVal for the rest. Layer 1 gives 101, 103, 105, 107, 108, 109, 110, 111. Both match the hand-written arrays above, so the rule and the existing lines agree. At step 2 the same rule gives 200 + 0 for element 0 in layer 0, and 211 for element 7 in layer 1, which today's lines never touch. ebli is already indexed per element in the face test, so reading it here is the same use.

The section check has a single case: elements 5 and 2 at step 0 give 9, 4, 5, one cell and then two cells, bottom up. I add a case with the order reversed in depth. Elements 0 and 4 at step 1 should give 100 and 101 for element 0's two cells, then 108 for element 4's single cell. That shows a deep element ahead of a shallow one is also read bottom up and in the order given.

For time series I add a theory that cross-checks readTimeSeries against readLayer. For both items, every element 0-7 and both layers, the series over all steps must equal readLayer(item, ts, l) at that element, step by step. Element 5 in layer 0 yields delVal at every step, matching the existing dedicated assertion. Element 1 in layer 1 yields 3, 103, 203, matching the existing first assertion. For item 0 the layer argument does not matter, and the series follows h. The same loop also checks the windowed overload with 1 and -1, which must drop exactly the first value. I index readLayer results with ElementAt, so the test does not depend on the concrete return type. The expected arrays are materialized with ToArray inside the loop, so the lambdas capture the loop variables safely.

The time-series theory keeps every existing call, readTimeSeriesUET included. Its first argument is 0, the item h, which the NetCDF fixture has. So on the NetCDF side the uneven-series bounds and their date-times are checked too. findTimestep, strDT2LongDT and longDT2StrDT go through mInfo and the wrapper, and are probably format independent. Running them twice costs nothing and guards against a reader that sets startDT or the step length differently.

In the face test, updateDZf is followed by a check on face 0 only. I add a loop over all faces. After the update each face must still have 2 - fbli[f] cells. Each face that starts in layer 0 must have thicknesses summing to 3 m, since every element was given 3.0 and face 0 shows 1 + 2. I do not predict the thickness of shallow faces, because nothing here fixes it.

The rejection checks cover a file with garbage in .emb form and one in NetCDF form. A path that does not exist at all is the other common failure. It should also give a negative readHeader rather than throw. I build it from Path.GetTempPath and a fresh Guid, so it cannot collide with a fixture. System.IO and System are already imported.

Finally, the file's header comment should say that layer, section and time-series reads now run on both formats, that the value comparison covers every step, and that missing files are covered. The restart-face sentence stays, since that test remains .emb only. No production code or caller changes. Two existing test method signatures change, from facts to theories, which the runner picks up without further setup.

@@ -1,8 +1,9 @@
 /*
  * Checks reading result files through fsResultFileWrapper. The same fixture written as .emb and as
- * NetCDF must give the same header and values. The tests also cover layer reads, vertical
- * sections, time series, time-step lookup, face cells of restart data, and the rejection of
- * unreadable files. The fixture values follow 100 × timestep + cell index, so every expected
+ * NetCDF must give the same header and the same values at every time step. Layer reads, vertical
+ * sections, time series and time-step lookup run on both formats; face cells of restart data come
+ * from the .emb fixture, and unreadable or missing files must be rejected. The fixture
+ * values follow 100 × timestep + cell index, so every expected
  * number can be traced from the cell layout. That layout is given by botlayerIdx: elements 0-3
  * have two cells and elements 4-7 have one.
  */
@@ -16,6 +17,12 @@
 {
     public class ResultFileTests
     {
+        // Opens the .emb fixture or its NetCDF twin, so that a theory can run on both formats.
+        static fsResultFileWrapper Open(bool netCdf)
+        {
+            return WrapperTests.Open(netCdf ? Fixtures.ResultNc() : Fixtures.Result());
+        }
+
         [Fact]
         public void EmbAndNcHoldTheSameHeaderAndValues()
         {
@@ -36,6 +43,21 @@
                 Assert.Equal("2020-01-01 02:00:00", rf.mInfo.ts2StrDT(2));
                 // At step 2, cells 1-3 read as 200 + cell.
                 Assert.Equal(new[] { 201.0, 202, 203 }, rf.readItemData(1, 2).Skip(1).Take(3));
+                Assert.Equal("2020-01-01 00:00:00", rf.mInfo.ts2StrDT(0));
+                // Every cell of temp and every element of h follow the fixture formulas at each step.
+                for (int ts = 0; ts < Fixtures.Nt; ts++)
+                {
+                    Assert.Equal(Enumerable.Range(0, 12).Select(c => 100.0 * ts + c).ToArray(), rf.readItemData(1, ts));
+                    Assert.Equal(Enumerable.Range(0, 8).Select(e => 100.0 * ts + e).ToArray(), rf.readItemData(0, ts));
+                }
+            }
+            // The two readers must agree value for value on every shared item and step.
+            for (int item = 0; item < nc.items.Count(); item++)
+            {
+                for (int ts = 0; ts < Fixtures.Nt; ts++)
+                {
+                    Assert.Equal(emb.readItemData(item, ts), nc.readItemData(item, ts));
+                }
             }
             // Only the .emb fixture carries the velocity items, so the item lists differ even
             // though the shared items agree.
@@ -45,10 +67,12 @@
             Assert.Contains("x = 0, 1, 2, ...", emb.toString(3));
         }
 
-        [Fact]
-        public void LayersOfTwoAndThreeDimensionalItems()
-        {
-            fsResultFileWrapper rf = WrapperTests.Open(Fixtures.Result());
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LayersOfTwoAndThreeDimensionalItems(bool netCdf)
+        {
+            fsResultFileWrapper rf = Open(netCdf);
             // delVal marks layer positions that an element does not reach.
             double dv = rf.delVal;
             // elements 4-7 have their bottom in layer 1: nothing in layer 0
@@ -59,8 +83,22 @@
             // Layer -1 takes each element's bottom cell, whichever layer it is in.
             Assert.Equal(new[] { 100.0, 102, 104, 106, 108, 109, 110, 111 }, rf.readLayer(1, 1, -1));
             Assert.Equal(rf.readLayer(0, 2, 0), rf.readLayer(0, 2, 1));   // a 2-D item has no layers
+            // Every layer of every step follows from the cell layout: an element whose bottom is
+            // in layer ebli reaches layer l at cell botlayerIdx + l - ebli, and reads delVal below.
+            int[] bot = rf.mInfo.botlayerIdx().ToArray();
+            for (int ts = 0; ts < Fixtures.Nt; ts++)
+            {
+                for (int l = 0; l < 2; l++)
+                {
+                    double[] expected = Enumerable.Range(0, 8)
+                        .Select(e => l < rf.mInfo.ebli[e] ? dv : 100.0 * ts + bot[e] + l - rf.mInfo.ebli[e]).ToArray();
+                    Assert.Equal(expected, rf.readLayer(1, ts, l));
+                }
+            }
             // the cells of a section's elements, bottom up
             Assert.Equal(new[] { 9.0, 4, 5 }, rf.readItemData(1, 0, new[] { 5, 2 }));
+            // element 0 gives its two cells, then element 4 its single one
+            Assert.Equal(new[] { 100.0, 101, 108 }, rf.readItemData(1, 1, new[] { 0, 4 }));
             // Elements 5 and 2 give one and two cells, which is the three elements asserted next.
             fsMesh2DWrapper v = rf.mInfo.ise2VMesh(new[] { 5, 2 }, new[] { 0, 1.5, 2 });
             Assert.Equal(3, v.noe);
@@ -69,10 +107,12 @@
             Assert.Equal(-1.0, v.eyCoor[2], 9);           // the surface cell of element 2, 2 m thick
         }
 
-        [Fact]
-        public void TimeSeriesAndTimeSteps()
-        {
-            fsResultFileWrapper rf = WrapperTests.Open(Fixtures.Result());
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TimeSeriesAndTimeSteps(bool netCdf)
+        {
+            fsResultFileWrapper rf = Open(netCdf);
             // Element 1, layer 1, is cell 3, read over steps 0-2.
             Assert.Equal(new[] { 3.0, 103, 203 }, rf.readTimeSeries(1, 1, 1));
             // The trailing 1, -1 restrict the series to step 1 through the last step.
@@ -101,6 +141,30 @@
             Assert.Equal(new[] { 5.0, 6, 7 }, d);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TimeSeriesAgreeWithLayers(bool netCdf)
+        {
+            fsResultFileWrapper rf = Open(netCdf);
+            // A series through an element and layer holds what the layer reads of each step give
+            // for that element, for both items and for cells that read delVal as well.
+            for (int item = 0; item < 2; item++)
+            {
+                for (int e = 0; e < 8; e++)
+                {
+                    for (int l = 0; l < 2; l++)
+                    {
+                        double[] expected = Enumerable.Range(0, Fixtures.Nt)
+                            .Select(ts => rf.readLayer(item, ts, l).ElementAt(e)).ToArray();
+                        Assert.Equal(expected, rf.readTimeSeries(item, e, l));
+                        // a window from step 1 to the last step drops only the first value
+                        Assert.Equal(expected.Skip(1).ToArray(), rf.readTimeSeries(item, e, l, 1, -1));
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void FacesOfRestartFilesAndBadFiles()
         {
@@ -123,6 +187,13 @@
             // Eight elements at 3.0 each; with a 2 m surface layer, the bottom cell is left 1 m.
             mi.updateDZf(Enumerable.Repeat(3.0, 8).ToArray(), null);
             Assert.Equal(new[] { 1.0, 2 }, mi.fdz[0]);        // a deep face: the bottom cell fills up to 3 m
+            // The update keeps the cell count of every face, and every deep face reaches 3 m.
+            for (int f = 0; f < mi.totNoUvf; f++)
+            {
+                Assert.Equal(2 - mi.fbli[f], mi.fdz[f].Length);
+                if (mi.fbli[f] == 0)
+                    Assert.Equal(3.0, mi.fdz[f].Sum(), 9);
+            }
 
             var bad = new fsResultFileWrapper();
             bad.filename = Fixtures.File("bad.emb", "not a result file");
@@ -131,6 +202,9 @@
             Assert.True(bad.readHeader() < 0);
             bad.filename = Fixtures.File("bad.nc", "not a NetCDF file");
             Assert.True(bad.readHeader() < 0);
+            // a file that does not exist is refused in the same way
+            bad.filename = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".emb");
+            Assert.True(bad.readHeader() < 0);
         }
     }
 }
